The stage fight tests say too little about what a try at a stage costs. The replay test checks only the server's side, and never that the player comes back to the map with one order spent and one set of rewards. Nothing checks that fighting a lost stage again is a real second fight. The challenge reset test doesn't check that a refused purchase leaves everything as it was, or that the stage can be fought after paying. Please cover these cases, so that double charging, double rewards or a useless reset would be noticed.

The replay test ends on the server's side. It asserts that a single "game <- 2000 " line is in the log and that clgCount is 1, and then the session is disposed with the win board still open. That shows the server charged once. It says nothing about the client, which could take a second order or add the rewards again when the player leaves the replayed board, and the test would still pass.

The reset test has a similar gap at both ends. After the first confirm it waits for "errorLabel: not enough gold" and asserts that no fight request was served, but it never looks at the gold or the challenge count at that moment. After the second confirm it waits for "labelCount: 0/10" and asserts 40 gold, and there it stops. A reset that took the gold and repainted the label while the server still held the stage as full would satisfy every one of those lines.

What joins these cases is a pair of facts: how many orders the screen shows as left, and how many challenges the server has counted for the first stage. I want both stated together each time, so a small assertSpent helper that takes the two numbers suits this. It waits for the playerOrder text and then compares clgCount. Waiting matters because the helper is also called straight after an exit tap, when the map may still be loading and a plain Assert.Contains on the screen could run too early. I could write the two lines out at every spot, but with five calls the numbers would be harder to compare than they are side by side as arguments.

For the replay I leave the existing assertion alone and continue from it: close any tips over the board, tap exitButton, then expect one challenge and nine orders left, with "playerExp: 0/110" and "money: 11200" on the screen. Those are the totals one win should give a new player. If the client spent an order on the replay, the screen would read 8/10. The present lines pass in that case, because clgCount is still 1 on the server, whereas the new wait for "playerOrder: 9/10" fails.

The natural counterpart is a fight that really is fought twice. A win would probably move the list on to the next stage, so a lost fight is the simpler way to meet the same stage again. The new case sets the enemies' ap to 5000 before the first tap, loses, checks one challenge and nine orders, opens the list again and loses once more. It then expects two challenges, eight orders and exactly two fight requests in the log. Next to the single request of a replay, this pins down the difference between watching again and trying again.

In the reset test, the refused confirm should leave the count at 10, the orders at 10/10 and the gold at 5. I put those checks before the record's gold is raised to 50, since afterwards the 5 could no longer be observed. A server that deducted gold before refusing, say down to 0, goes unnoticed today because the next line overwrites the value; with the new assertion it is caught.

After the paid reset I check that the server's own count is 0 and that no order has gone, then tap fight and wait for scene_03. Only then do I assert that the request was served and that clgCount is 1. I don't play this fight to its end, because the question is whether the stage opens again, and the result would add only time. This relies on the server counting the challenge when it answers the request, which is probably so given that the client needs that answer to enter the scene, but it should be confirmed on the first run.

The other point to confirm is that the win board after a replay leaves for the map just as the first one does. If either expectation turns out wrong, the test has found something worth looking into, and the numbers shouldn't simply be adjusted to fit. All the existing assertions in these tests stay, and only the server tables and player records of each test's own session are touched.

@@ -32,6 +32,15 @@
         session.tap("level01", "chooseMe");
         session.waitFor("labelChapterName: Chapter 1");
         return session;
+    }
+
+    // What the tries at the first stage have cost: the screen shows the orders left of ten, and
+    // the server's record holds the challenges counted. The screen is waited for first, since the
+    // map may still be loading after an exit button.
+    static void assertSpent(GameSession pSession, string pAccount, int pChallenges, int pOrdersLeft)
+    {
+        pSession.waitFor("playerOrder: " + pOrdersLeft + "/10");
+        Assert.Equal(pChallenges, pSession.player(pAccount).stages[0].clgCount);
     }
 
     [Fact]
@@ -89,6 +98,12 @@
             }
             // A clgCount of 1 shows the replay was not counted as a second challenge.
             Assert.Equal(1, session.player("rep").stages[0].clgCount);
+            // Back on the map, the client too shows one fight's order spent and one fight's rewards.
+            session.closeTipsUntil("button exitButton");
+            session.tap("exitButton");
+            assertSpent(session, "rep", 1, 9);
+            Assert.Contains("playerExp: 0/110", session.screen());
+            Assert.Contains("money: 11200", session.screen());
         }
     }
 
@@ -112,6 +127,31 @@
             Assert.Equal(0, first.starCount);
             Assert.Equal(1, first.clgCount);
             Assert.False(PlayerStageData.isStageTaken(102));
+        }
+    }
+
+    // unlike a replay, trying a lost stage again is a fight of its own
+    [Fact]
+    public void aLostStageFoughtAgainAsksTheServerAndCostsASecondOrder()
+    {
+        using (GameSession session = stageList("agn"))
+        {
+            // Both fights are lost, so the list opens on the same stage again.
+            session.server.data.table("battle")["stageEnemies"]["ap"] = 5000;
+            session.tap("View_StageList(Clone)", "fight");
+            session.waitFor("button failExit", 60);
+            session.tap("failExit");
+            assertSpent(session, "agn", 1, 9);
+            session.tap("level01", "chooseMe");
+            session.waitFor("labelChapterName: Chapter 1");
+            session.tap("View_StageList(Clone)", "fight");
+            session.waitFor("button failExit", 60);
+            session.tap("failExit");
+            assertSpent(session, "agn", 2, 8);
+            lock (session.serverLog)
+            {
+                Assert.Equal(2, session.serverLog.FindAll(l => l.Contains("game <- 2000 ")).Count);
+            }
         }
     }
 
@@ -268,6 +308,9 @@
             session.tap("BuyStageChallengeTipView(Clone)", "OnConfirm");
             session.waitFor("errorLabel: not enough gold");
             Assert.False(session.served("game <- 2000 "));
+            // The refusal costs nothing: the count, the orders and the gold stay as they were.
+            assertSpent(session, "ful", 10, 10);
+            Assert.Equal(5, session.player("ful").gold);
             // Gold is raised on the server record while the tip stays open, so the second confirm
             // succeeds.
             session.player("ful").gold = 50;
@@ -275,6 +318,12 @@
             // The reset puts the count back to 0/10 and costs 10 gold, taking 50 down to 40.
             session.waitFor("labelCount: 0/10");
             Assert.Equal(40, session.player("ful").gold);
+            // The reset spends no order, and the stage can be fought again, counting from one.
+            assertSpent(session, "ful", 0, 10);
+            session.tap("View_StageList(Clone)", "fight");
+            session.waitFor("[scene scene_03]");
+            Assert.True(session.served("game <- 2000 "));
+            Assert.Equal(1, session.player("ful").stages[0].clgCount);
         }
     }
 
